The range tests repeat themselves in two spots. The clone checks write out the same three assertions for each of three ranges, told apart only by a digit in the variable names. The merge checks compare a length and then each piece by a hand-numbered index. A slip in a digit is easy to make and hard to spot, and a wrong piece count fails without showing which pieces came back. State each rule once and each expected merge result as a whole, keeping every check and expected value as strict as today.

The clone part of the test makes three clones, rangeClone1 to rangeClone3, and then spends nine assertions on them: Min equal, Max equal and not the same object, once per range. Nothing differs between the three groups except the digit at the end of the names. The rule being tested is one short sentence, but a reader has to compare nine lines to be sure that it really is the same rule three times.

That layout also hides mistakes. If one line compared range2.Min with range2.Min instead of rangeClone2.Min, it would pass forever and look almost exactly like its neighbours. The current lines are correct, so I am not fixing a wrong check. I am removing the place where a wrong one could sit unnoticed, and making it cheap to put a further range through the same rule.

The merge part has the same trouble in another form. For merge0 it asserts a Length of 7 and then seven pieces at indexes 0 to 6. merge1 gets a length of 3 and three indexed lines, merge3 a length of 2 and two indexed lines. The count and the indexes only restate what the list of expected pieces already says, so inserting an expected piece in the middle means renumbering everything after it and correcting the count as well.

For the clones I want a small private static helper, AssertClonesSeparately, that takes a range, clones it, and makes the three assertions. The comment about Clone returning object moves with the cast it explains. A loop over an array of the three ranges would also remove the repetition, but then a failure would point at the same line whichever range caused it. With three separate calls, the stack trace still leads back to the call for range1, range2 or range3. A parameterised test would go further than needed, since the ranges are already at hand in this method.

For the merges I do not need a helper at all. NUnit's Assert.AreEqual, given two arrays, compares their lengths and then their elements in order, and it applies to each element the same equality that it applies to two single RangeD values. So one expected array per call carries the count, the order and the values together. I prefer that to a custom method that loops over indexes, because the framework already does the job and reports the first index that differs.

Take a merge that wrongly returns eight pieces for merge0, the seven right ones plus an extra at the end. Today the length assertion stops the test with expected 7 but was 8, and nothing says what the extra piece is. With the array comparison the test still fails, but the message says that the lengths differ and points to index 7 as the surplus element. How readable that element is depends on how RangeD turns itself into text, which I still have to check, but the position alone is already more than the test gives now.

Now take a result of the right length where the third piece is -10 to -8 instead of -10 to -9. Today the checks on indexes 0 and 1 pass and the one on merge0[2] fails. Under the array comparison the failure is likewise at index 2, and the expected piece is the same. A correct result passes under both forms. For a clone, a source with Min 2 and Max 5 whose clone came back with Max 6 fails the Max comparison today, and it fails the same comparison inside the helper.

One small shift in order is worth noting. At present all three clones are created before any assertion on them runs, whereas the helper clones and checks one range before going on to the next. That would matter only if cloning one range affected another, which is very unlikely for a type that holds a Min and a Max. Each clone is still compared with its own source straight after it is made, and AreNotSame keeps its argument order.

I leave the calls to MergeIntersections and their arguments alone, and the locals merge0, merge1 and merge3 keep their names. The comment that speaks of seven covered pieces returned in order stays true, and it now sits directly above a list of seven. I add one line saying that AreEqual checks arrays by length and by element, because a reader used to plain array equality in C# could take it for a reference comparison and think that the check is wrong.

The expectations to carry over are exact: seven pieces from -100..-50 to 14..15 for the call without a second argument, three for the argument 1, and two for the argument 3. To confirm that nothing has been loosened, it is enough to alter one expected bound, drop one expected piece and swap two neighbouring ones, and see the test fail each time. Only test code is touched, so callers of RangeD notice nothing, and the public test method names stay as they are.

@@ -13,6 +13,16 @@
     [TestFixture]
     public class NumericRangeTests
     {
+        // A clone must carry the same bounds as its source and still be a separate object.
+        private static void AssertClonesSeparately(RangeD range)
+        {
+            // Clone returns object, hence the cast back to RangeD.
+            var clone = (RangeD)range.Clone();
+            Assert.AreEqual(range.Min, clone.Min);
+            Assert.AreEqual(range.Max, clone.Max);
+            Assert.AreNotSame(clone, range);
+        }
+
         [Test]
         public void RangeD_CloneEqualsHash()
         {
@@ -40,19 +50,9 @@
             Assert.IsFalse(range1.Equals(range3));
 
 
-            // Clone returns object, hence the cast back to RangeD.
-            var rangeClone1 = (RangeD)range1.Clone();
-            var rangeClone2 = (RangeD)range2.Clone();
-            var rangeClone3 = (RangeD)range3.Clone();
-            Assert.AreEqual(range1.Min, rangeClone1.Min);
-            Assert.AreEqual(range1.Max, rangeClone1.Max);
-            Assert.AreEqual(range2.Min, rangeClone2.Min);
-            Assert.AreEqual(range2.Max, rangeClone2.Max);
-            Assert.AreEqual(range3.Min, rangeClone3.Min);
-            Assert.AreEqual(range3.Max, rangeClone3.Max);
-            Assert.AreNotSame(rangeClone1, range1);
-            Assert.AreNotSame(rangeClone2, range2);
-            Assert.AreNotSame(rangeClone3, range3);
+            AssertClonesSeparately(range1);
+            AssertClonesSeparately(range2);
+            AssertClonesSeparately(range3);
         }
 
         [Test]
@@ -145,27 +145,28 @@
             // cut the ranges into pieces. The seven covered pieces are returned in order. The
             // -50..-11 gap is dropped because no input covers it.
             var merge0 = RangeD.MergeIntersections(ranges);
-            Assert.AreEqual(7, merge0.Length);
-            Assert.AreEqual(new RangeD(-100, -50), merge0[0]);
-            Assert.AreEqual(new RangeD(-11, -10), merge0[1]);
-            Assert.AreEqual(new RangeD(-10, -9), merge0[2]);
-            Assert.AreEqual(new RangeD(-9, 12), merge0[3]);
-            Assert.AreEqual(new RangeD(12, 13), merge0[4]);
-            Assert.AreEqual(new RangeD(13, 14), merge0[5]);
-            Assert.AreEqual(new RangeD(14, 15), merge0[6]);
+            var expected0 = new[]
+            {
+                new RangeD(-100, -50),
+                new RangeD(-11, -10),
+                new RangeD(-10, -9),
+                new RangeD(-9, 12),
+                new RangeD(12, 13),
+                new RangeD(13, 14),
+                new RangeD(14, 15)
+            };
+            // AreEqual compares arrays by length and then element by element, in order.
+            Assert.AreEqual(expected0, merge0);
 
             // Passing 1 gives three pieces and passing 3 gives two. Across these calls, -100..-50,
             // which overlaps nothing, stays a piece of its own.
             var merge1 = RangeD.MergeIntersections(ranges, 1);
-            Assert.AreEqual(3, merge1.Length);
-            Assert.AreEqual(new RangeD(-100, -50), merge1[0]);
-            Assert.AreEqual(new RangeD(-10, 12), merge1[1]);
-            Assert.AreEqual(new RangeD(12, 14), merge1[2]);
+            var expected1 = new[] { new RangeD(-100, -50), new RangeD(-10, 12), new RangeD(12, 14) };
+            Assert.AreEqual(expected1, merge1);
 
             var merge3 = RangeD.MergeIntersections(ranges, 3);
-            Assert.AreEqual(2, merge3.Length);
-            Assert.AreEqual(new RangeD(-100, -50), merge3[0]);
-            Assert.AreEqual(new RangeD(-10, 12), merge3[1]);
+            var expected3 = new[] { new RangeD(-100, -50), new RangeD(-10, 12) };
+            Assert.AreEqual(expected3, merge3);
         }
     }
 }
